Changing tracker settings leaves trails already on screen out of date. After the calibration offset changes, existing trail segments stay where the old offset put them while the markers jump to the new place. Changing a tracker's colour recolours neither its marker nor its existing segments. Turning trails off leaves the old segments up, and lowering the trail length only shortens a trail by one segment per new segment. Everything already drawn should follow the current offset, colour, on/off state and length limit as soon as that setting changes.

Today the manager spawns a trail segment in `_Process` whenever a tag's latest position differs from `data.lastPos`. It maps `tag.Previous.Position` and `tag.Latest.Position` through `GetAxisValue` into scene space, sets them as `From` and `To` on a `markerTrailSegement`, adds it as a child, duplicates its materials and colours them with `data.trackerColor`. It then enqueues it in `data.trailMeshes` and drops at most one old segment when the count exceeds `_maxTrail`. Once spawned, a segment is never touched again except to be freed. Each setting therefore only affects segments spawned after it changes.

That causes four visible inconsistencies. `setOffset` only assigns `Offset`. Markers pick up the new offset on the next frame because their position is recomputed every frame, but every segment keeps the scene coordinates it was built with. `setTrackerColor` only stores the colour, and its own comment says it affects neither the marker nor existing segments. `_trailEnabled` and `_maxTrail` are plain public fields, so nothing can react when they change. Switching trails off just stops new spawns. Lowering the limit relies on the one-dequeue-per-enqueue rule, which never shrinks a full trail: enqueue one, dequeue one.

To rebuild segments at a new offset I need each segment's endpoints in source space, because the scene endpoints already have the old offset baked in. `TrackerData` lives elsewhere and I don't want to change its shape, so I'll keep a private dictionary on the manager, `_trailSources`, from segment node to its source `(From, To)` pair. Every path that frees a segment has to remove its entry, or the dictionary would hold on to freed nodes. That means the trimming path, the clearing path and `clearTags`.

To re-place a segment I could shift `From`, `To` and its position by the mapped offset delta and call `Align()` again. That depends on how `markerTrailSegement` turns those values into a transform, and the only usage I can lean on is the spawn sequence: set `From`/`To`, `AddChild`, then `Align()`. Rebuilding is safer. I free the existing segments of a trail and spawn fresh ones from the stored source endpoints with exactly that sequence. So the spawn code moves into a `SpawnTrailSegment(data, fromSource, toSource)` helper that both `_Process` and the rebuild call. The rebuild gathers the source pairs in queue order before clearing, so the oldest segment is still dequeued first afterwards. Its cost is bounded by `_maxTrail` segments per tracker, and `setOffset` skips it when the offset doesn't actually change.

The mapping through `XAxis`, `YAxis` and `ZAxis` appears twice in the spawn block and once more for the marker position, so I'll pull it into `ToScenePosition`. The marker update, the spawn helper and therefore the rebuild all use it. That keeps marker and segment placement from drifting apart.

An example. With the default axes (XUp, ZUp, YDown), a `DataScale` of (1,1,1) and a zero offset, a segment endpoint at source (1,2,3) sits at scene (1,3,-2). After `setOffset((0,0,5))` the marker for the same point moves to (1, 3+5, -2) = (1,8,-2), because the scene Y axis reads source Z and adds `Offset.Z`. Under the present code the old segment stays at (1,3,-2). Under the new code it is rebuilt from (1,2,3) and lands at (1,8,-2), joined up with the marker again.

For the trail switches I turn `_trailEnabled` and `_maxTrail` into properties with the same names and types, backed by private fields that default to `true` and `10` as before. Reading and assigning them compiles unchanged for any caller. Setting `_trailEnabled` to false clears every trail straight away. Setting it to true does nothing extra, and the existing comment about `lastPos` still holds: it is updated even while trails are off, so re-enabling draws no segment across the gap. Setting `_maxTrail` trims every trail to the new length at once. For example, with ten segments and the limit dropped to 3, today the trail stays at ten until it is cleared. Now it becomes three immediately, oldest first.

Trimming goes into `TrimTrail`, which dequeues while the count exceeds `_maxTrail` and the queue isn't empty. `_Process` calls it after each spawn too, so the stale comment about gradual shrinking goes away. For the normal cases this matches the old single dequeue. With a limit of 0, the freshly spawned segment is removed at once, as before. With a negative limit the queue still ends empty, and the emptiness guard stops the loop from dequeuing from an empty queue.

For colour, `setTrackerColor` now also calls `setDisplayColor` on the marker, the same call the spawn path uses, and recolours every segment in that tracker's queue. Each segment already got its own duplicated materials as surface overrides at spawn, so `GetActiveMaterial(0)` on `Tube` and `StartMesh` returns that segment's own materials. Setting `AlbedoColor` and `StencilColor` there affects only that segment. The spawn path keeps colouring the materials it just duplicated, through a small shared helper that sets both colours on both materials, so the two paths can't disagree. The comment on `setTrackerColor` has to say the new thing. Callers will notice: the marker now changes colour along with the trail.

`clearTags` currently frees marker nodes and trail segments itself. It now frees the segments through the same `ClearTrail` helper, which also forgets their source endpoints, and then clears `_trailSources` outright. Clearing the tracker and the dictionary stays in the same order.

There are things I'm leaving alone. `setTrackerName` still stores only the display name, since that is about labels rather than drawn trails. `DataScale` and the axis exports also feed into segment placement, but they only change through the inspector, and the runtime path the UI uses is `setOffset`. Any future setter for them can call the same rebuild. `GetAllTrackerData` and `GetTrackerData` return what they did, and the lines that iterate the dictionary or call `getOffset`/`setOffset` see the same types and values.

One ordering detail: `setOffset` may well be called from the UI before the scene has markers. `_markers` is then empty and the rebuild loops over nothing. Likewise the `_maxTrail` setter does nothing when there are no trackers, and clearing trails when nothing is drawn is harmless.

A test should pin a few things down. After `setOffset` the segment endpoints match the marker mapping of the stored source points, as in the (1,8,-2) example. The queue keeps its length and order after a rebuild. Lowering `_maxTrail` from 10 to 3 leaves exactly three segments, the newest ones. Setting `_trailEnabled` to false leaves every queue empty and the source dictionary empty. `setTrackerColor` changes the albedo of existing segment materials without touching other trackers' segments. `clearTags` also leaves the source dictionary empty.

@@ -10,6 +10,9 @@
 {
 	[Export]private mqttTracker _tracker;
 	private Dictionary<string, TrackerData> _markers = new Dictionary<string, TrackerData>();
+	// Source-space endpoints of every live trail segment, kept so segments can be rebuilt when the
+	// mapping settings change.
+	private Dictionary<Node3D, (Vector3 From, Vector3 To)> _trailSources = new Dictionary<Node3D, (Vector3 From, Vector3 To)>();
 
 	[Export] private PackedScene markerScene, trailScene;
 
@@ -22,8 +25,34 @@
 	private Vector3 Offset = Vector3.Zero;// Offset the entire tracking area by this much
 	private Vector3 InitialPosition;
 
-	public bool _trailEnabled = true;
-	public int _maxTrail = 10;
+	private bool _trailEnabledValue = true;
+	private int _maxTrailValue = 10;
+
+	/// <summary>
+	/// Turning trails off removes every existing segment straight away.
+	/// </summary>
+	public bool _trailEnabled {
+		get => _trailEnabledValue;
+		set {
+			_trailEnabledValue = value;
+			if(!value){
+				foreach (TrackerData data in _markers.Values)
+					ClearTrail(data);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lowering the limit trims every existing trail to the new length straight away.
+	/// </summary>
+	public int _maxTrail {
+		get => _maxTrailValue;
+		set {
+			_maxTrailValue = value;
+			foreach (TrackerData data in _markers.Values)
+				TrimTrail(data);
+		}
+	}
 
 	public event Action OnNewMarkerSpawned;
 
@@ -78,58 +107,15 @@
 				data.latestUpdateTime = tag.Latest.PublishTime;
 
 				// Update Position
-				data.trackerNode.Position = new Vector3(
-					GetAxisValue(tag.SmoothedPosition, XAxis),
-					GetAxisValue(tag.SmoothedPosition, YAxis),
-					GetAxisValue(tag.SmoothedPosition, ZAxis)
-				);
+				data.trackerNode.Position = ToScenePosition(tag.SmoothedPosition);
 
 
 				// Generate trail segment
 				if(data.lastPos != tag.Latest.Position){
 					if(_trailEnabled){
-						Node3D newTrail = trailScene.Instantiate<Node3D>();
-						markerTrailSegement trailSeg = newTrail as markerTrailSegement;
-
-						// Set position, spawns it in the right place
-						Vector3 fromPos = new Vector3(
-							GetAxisValue(tag.Previous.Position, XAxis),
-							GetAxisValue(tag.Previous.Position, YAxis),
-							GetAxisValue(tag.Previous.Position, ZAxis)
-						);
-						Vector3 toPos = new Vector3(
-							GetAxisValue(tag.Latest.Position, XAxis),
-							GetAxisValue(tag.Latest.Position, YAxis),
-							GetAxisValue(tag.Latest.Position, ZAxis)
-						);
-						trailSeg.From = fromPos;
-						trailSeg.To = toPos;
-						
-						AddChild(trailSeg);
-
-						// Create new materials for the trails to prevent copies
-						StandardMaterial3D newTubeMat = trailSeg.Tube.GetActiveMaterial(0).Duplicate(true) as StandardMaterial3D;
-						StandardMaterial3D newTubeTopMat = trailSeg.StartMesh.GetActiveMaterial(0).Duplicate(true) as StandardMaterial3D;
-
-						trailSeg.Align();
-						// Assign the new materials
-						trailSeg.Tube.SetSurfaceOverrideMaterial(0, newTubeMat);
-						trailSeg.StartMesh.SetSurfaceOverrideMaterial(0, newTubeTopMat);
-
-						Color col = data.trackerColor;
-						// Customize trail
-						newTubeMat.AlbedoColor = col;
-						newTubeMat.StencilColor = col;
-						newTubeTopMat.AlbedoColor = col;
-						newTubeTopMat.StencilColor = col;
-
-						data.trailMeshes.Enqueue(newTrail);
-						// Only one segment is dropped per new segment, so lowering _maxTrail
-						// shrinks an existing trail gradually.
-						if(data.trailMeshes.Count() > _maxTrail){
-							// Remove old trail
-							data.trailMeshes.Dequeue().QueueFree();
-						}	
+						SpawnTrailSegment(data, tag.Previous.Position, tag.Latest.Position);
+						// Drop the oldest segments until the trail fits within _maxTrail.
+						TrimTrail(data);
 					}
 				}
 				// This runs even when trails are off, so turning them on later won't draw a
@@ -142,7 +128,12 @@
 	// Set Marker Offset
 
 	public void setOffset(Vector3 newOffset){
+		if(newOffset == this.Offset){
+			return;
+		}
 		this.Offset = newOffset;
+		// Existing trail segments were placed with the old offset, so rebuild them at the new one.
+		RebuildTrails();
 	}
 	public Vector3 getOffset(){
 		return this.Offset;
@@ -165,6 +156,91 @@
 		};
     }
 
+	private Vector3 ToScenePosition(Vector3 pos){
+		return new Vector3(
+			GetAxisValue(pos, XAxis),
+			GetAxisValue(pos, YAxis),
+			GetAxisValue(pos, ZAxis)
+		);
+	}
+
+	// Trails ================
+	private void SpawnTrailSegment(TrackerData data, Vector3 fromSource, Vector3 toSource){
+		Node3D newTrail = trailScene.Instantiate<Node3D>();
+		markerTrailSegement trailSeg = newTrail as markerTrailSegement;
+
+		// Set position, spawns it in the right place
+		trailSeg.From = ToScenePosition(fromSource);
+		trailSeg.To = ToScenePosition(toSource);
+
+		AddChild(trailSeg);
+
+		// Create new materials for the trails to prevent copies
+		StandardMaterial3D newTubeMat = trailSeg.Tube.GetActiveMaterial(0).Duplicate(true) as StandardMaterial3D;
+		StandardMaterial3D newTubeTopMat = trailSeg.StartMesh.GetActiveMaterial(0).Duplicate(true) as StandardMaterial3D;
+
+		trailSeg.Align();
+		// Assign the new materials
+		trailSeg.Tube.SetSurfaceOverrideMaterial(0, newTubeMat);
+		trailSeg.StartMesh.SetSurfaceOverrideMaterial(0, newTubeTopMat);
+
+		// Customize trail
+		ColorTrailMaterials(newTubeMat, newTubeTopMat, data.trackerColor);
+
+		data.trailMeshes.Enqueue(newTrail);
+		_trailSources[newTrail] = (fromSource, toSource);
+	}
+
+	private void ColorTrailMaterials(StandardMaterial3D tubeMat, StandardMaterial3D tubeTopMat, Color col){
+		tubeMat.AlbedoColor = col;
+		tubeMat.StencilColor = col;
+		tubeTopMat.AlbedoColor = col;
+		tubeTopMat.StencilColor = col;
+	}
+
+	private void ColorTrailSegment(Node3D trail, Color col){
+		// Each segment owns duplicated override materials, so this only touches this segment.
+		markerTrailSegement trailSeg = trail as markerTrailSegement;
+		ColorTrailMaterials(
+			trailSeg.Tube.GetActiveMaterial(0) as StandardMaterial3D,
+			trailSeg.StartMesh.GetActiveMaterial(0) as StandardMaterial3D,
+			col
+		);
+	}
+
+	private void TrimTrail(TrackerData data){
+		while(data.trailMeshes.Count() > _maxTrail && data.trailMeshes.Count() > 0){
+			// Remove old trail
+			Node3D oldTrail = data.trailMeshes.Dequeue();
+			_trailSources.Remove(oldTrail);
+			oldTrail.QueueFree();
+		}
+	}
+
+	private void ClearTrail(TrackerData data){
+		foreach (Node3D trail in data.trailMeshes){
+			_trailSources.Remove(trail);
+			trail.QueueFree();
+		}
+		data.trailMeshes.Clear();
+	}
+
+	private void RebuildTrails(){
+		foreach (TrackerData data in _markers.Values){
+			// Collect the endpoints oldest first so the rebuilt queue keeps its order.
+			List<(Vector3 From, Vector3 To)> sources = new List<(Vector3 From, Vector3 To)>();
+			foreach (Node3D trail in data.trailMeshes){
+				(Vector3 From, Vector3 To) source;
+				if(_trailSources.TryGetValue(trail, out source)){
+					sources.Add(source);
+				}
+			}
+			ClearTrail(data);
+			foreach ((Vector3 From, Vector3 To) source in sources)
+				SpawnTrailSegment(data, source.From, source.To);
+		}
+	}
+
 	// Export ================
 	public Dictionary<string, TrackerData> GetAllTrackerData(){
 		// This returns the live dictionary, so callers see spawns and clears as they happen.
@@ -182,9 +258,9 @@
 		{
 			data.trackerNode.QueueFree();
 			// Trail segments are children of this manager, not of the marker, so they are freed here.
-			foreach (Node3D trail in data.trailMeshes)
-				trail.QueueFree();
-		}
+			ClearTrail(data);
+		}
+		_trailSources.Clear();
 		// The tracker is cleared too, otherwise the next frame would respawn every marker from its
 		// tags.
 		_tracker.clearTags();
@@ -202,9 +278,13 @@
 	public void setTrackerColor(string name, Color newColor){
 		TrackerData data;
 		if(_markers.TryGetValue(name, out data)){
-			// This affects only trail segments spawned afterwards, not the marker or existing
-			// segments.
+			// Recolor the marker and every segment already in its trail; new segments pick up
+			// the stored color when they spawn.
 			data.trackerColor = newColor;
+			MqttMarker mqttMarker = data.trackerNode as MqttMarker;
+			mqttMarker.setDisplayColor(newColor);
+			foreach (Node3D trail in data.trailMeshes)
+				ColorTrailSegment(trail, newColor);
 		}
 	}
 }
